The drawing board can only be worked with the mouse. A drawing that has started cannot be called off, so every false start leaves an unwanted shape behind, and there is no way to reach or drop a selection from the keyboard. Escape should abandon the shape being drawn, or clear the selection when nothing is being drawn. Tab and Shift+Tab should step through the unlocked, visible shapes and leave the board at either end. The board should take keyboard focus when pressed or tabbed to, without scrolling on a press or disturbing text being typed. Releasing a drag that has no shape should end quietly.

DrawingBoard takes all of its input from the mouse. It overrides the preview mouse events and the drag callbacks, and it has no key handling of its own. Two things follow. A drag that has produced a shape can only end by completing it, and the selection can only change through a pointer press, a click or a tool change.

The first is the more annoying. On the first resize, OnDragResize calls ToolsService.CreateShape, puts the result on the board or in the ShapeContainer, and shows its size info. From then on the only way out is OnDragEnd, which calls HideShapeInfo, OnDragEnd and Created on _box and then notifies Context.StyleService. Take a rectangle begun at (10, 10) and dragged towards (200, 120) before the user notices it starts in the wrong place. Releasing the button commits it, and the user has to get rid of it afterwards. With the change, Escape at (200, 120) takes the shape out at once, and the release commits nothing.

OnDragEnd also assumes that _box is always set. OnDragStart already breaks that assumption: for the Text tool it sets _box back to null before the drag is over. If the base layer reports a drag end after such a press, which it probably does, _box.HideShapeInfo() dereferences null. Abandoning a drawing leaves the same state, a drag that ends with no shape, so OnDragEnd has to treat a missing shape as a normal outcome in either case.

I keep the drag itself running after Escape. I could try to stop it by releasing the mouse capture or resetting IsDrawing, but the drag state belongs to DraggableLayer and I don't want to guess how it reacts to being cut short. A flag, _isDrawingAbandoned, is enough. OnDragResize returns early while it is set, so the next mouse move doesn't create a second shape, and OnDragEnd clears it and still calls the base method. OnDragStart clears it too, in case an earlier drag never reported its end.

Taking the shape out must mirror putting it in. A FreeDrawCanvasShape goes on the board's own Children and everything else goes in ShapeContainer.Children. If that choice were written out in two distant places, they could drift apart, so I move it into a pair of small methods that sit together. OnDragResize uses one and the abandon path uses the other. The Text branch in OnDragStart keeps its direct call, because it never draws a free-hand shape.

The crop tool needs one extra step. A tool change to CropTool calls Context.Overlay.Show(null), and a crop shape being dragged probably shapes that overlay as it grows. When the abandoned shape is a CropShape, I make the same Show(null) call, so the overlay should return to how it looks when the tool is first picked. How the overlay treats a repeated call still has to be checked by hand. I also clear the selection if it happens to be the abandoned shape, and I do that before removing the shape, so anything drawn around it can still be taken down.

For Escape the order matters. A shape in progress is abandoned first. While the button is still held after that, further Escape presses are swallowed, because holding the key repeats it and a repeat could otherwise reach a window that closes on Escape. With no drawing and no drag, Escape clears the selection. With nothing selected it stays unhandled, so a surrounding dialog can still use it. One limit remains: the shape only exists from the first resize, so Escape pressed between the press and the first movement has nothing to abandon.

Tab steps through GetShapes in the order of the container's children, skipping locked and invisible shapes. Locked shapes can't be picked by clicking, so they shouldn't be reachable by key either. Suppose the container holds A, B and C with B locked and nothing selected. Today Tab does nothing to the selection. With the change the first Tab selects A, the second selects C, and the third is left unhandled so focus moves on. Shift+Tab from no selection starts at C. An empty container gives an index outside the list in both directions, so the key passes straight through.

I considered wrapping from the last shape to the first, as RefreshSelection does for stacked shapes under the pointer. For a click that is right, but for Tab it would trap a keyboard user inside the board. Stopping at the ends and letting the key through avoids this. A board without a SelectionService must let it through as well, because writes to CurrentSelection are dropped there and every Tab would otherwise claim to select the first shape. During a drag, Tab is swallowed, since moving focus away would put Escape out of reach.

None of this works without keyboard focus, so the board becomes focusable and takes focus on a press, before the base handler runs. The order protects the Text tool: OnDragStart opens the editor and selects the shape, and taking focus afterwards could pull it out of the editor again. The exception is a press inside a text box that already has focus. There the board stays out of the way, so moving the caret doesn't end the edit. A press elsewhere on the board does move focus away from an open editor, which fits with the selection being cleared by a press on empty space.

Focusing an element in WPF also asks its ancestors to bring it into view. If the board sits in a scroll viewer and is larger than the viewport, that could make the page jump on every press. I mark the request handled only while the board is taking focus itself and only when the board is the target. A deliberate BringIntoView on the board still works, and so does the request I make for a shape picked with Tab, which should scroll into view when it is off screen.

Keys typed into an editor bubble up to the board, so OnKeyDown ignores anything whose original source is a TextBoxBase. This leaves Tab and Escape to the text box and whatever surrounds it. For the same reason I override OnKeyDown rather than the preview event, so a focused child sees the key first and anything it handles never reaches the board's own logic. Ctrl+Tab is also left alone, since tab controls use it.

DisableDrawing works by turning off IsHitTestVisible, which stops the mouse but not the keyboard. A disabled board that could still be tabbed into and have its selection changed would contradict that method, so EnableDrawing and DisableDrawing now switch Focusable as well. OnKeyDown checks IsHitTestVisible too, for a board whose hit testing is turned off by some other route.

Tests should pin down that Escape during a drag leaves the shape's host without the new child, that the following resize creates nothing, and that the drag end neither throws nor calls StyleService.HandleStyleChanged. They should also check that the next drag draws normally, for both a free-draw shape and a container shape. For Tab, the A, B, C case with B locked covers stepping, skipping and leaving, and an empty board covers the pass-through. The overlay after an abandoned crop, and typing Tab in an open text shape, are worth a manual look.

@@ -6,7 +6,8 @@
  * starts. Hover and selection come from point hit tests on the container, which collect unlocked
  * ShapeBox visuals into one reused list, and tool changes clear the selection. A static list of
  * weak references lets one class-wide ShapeBox click handler reach the board that holds the
- * clicked shape.
+ * clicked shape. The board also takes keyboard focus: Escape abandons the shape being drawn or
+ * clears the selection, and Tab or Shift+Tab steps the selection through the unlocked shapes.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -61,7 +63,20 @@
             typeof(DrawingBoard), new PropertyMetadata(null));
 
         // fields
+        /// <summary>
+        /// Shape being drawn by the current drag; null before the first resize, after the drag has
+        /// ended and after the drawing was abandoned.
+        /// </summary>
         private ShapeBox _box;
+        /// <summary>
+        /// Set when Escape abandons a drawing while the mouse button is still down, so the rest of
+        /// that drag does not start another shape.
+        /// </summary>
+        private bool _isDrawingAbandoned;
+        /// <summary>
+        /// True only while the board focuses itself after a press; see OnRequestBringIntoView.
+        /// </summary>
+        private bool _isTakingFocus;
         /// <summary>
         /// Shape that currently carries the hover adorner, so the next mouse move or selection
         /// change can remove it.
@@ -93,6 +108,10 @@
             _boards.Add(new WeakReference<DrawingBoard>(this));
 
             this.EventSource = this;
+
+            // Key events only reach the board while it, or something inside it, has the focus.
+            Focusable = true;
+            RequestBringIntoView += OnRequestBringIntoView;
         }
 
         private static void OnAnyShapeClicked(object sender, MouseButtonEventArgs e)
@@ -130,16 +149,19 @@
         }
         /// <summary>
         /// Drawing is switched by hit-test visibility: while it is false, WPF sends the board no
-        /// mouse input, so no drags, hovering or selection happen.
+        /// mouse input, so no drags, hovering or selection happen. The board is not focusable
+        /// during that time either, so it cannot be reached with the keyboard.
         /// </summary>
         internal void EnableDrawing()
         {
             IsHitTestVisible = true;
+            Focusable = true;
         }
 
         internal void DisableDrawing()
         {
             IsHitTestVisible = false;
+            Focusable = false;
         }
 
         public bool IsLocked { get; private set; }
@@ -275,6 +297,10 @@
         protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
         {
             DebugConsole.MethodCall();
+            // Done before anything else handles the press, so a text editor opened by it can still
+            // take the focus for itself.
+            TakeKeyboardFocus();
+
             base.OnPreviewMouseDown(e);
             if (e.ButtonState == MouseButtonState.Pressed &&
                 GetHitBoxTestResult(e).FirstOrDefault() == null)
@@ -388,6 +414,127 @@
             }
         }
 
+        /// <summary>
+        /// Moves the keyboard focus to the board, except when the press lands in the text box that
+        /// is being typed in.
+        /// </summary>
+        private void TakeKeyboardFocus()
+        {
+            if (IsKeyboardFocused) { return; }
+            if (Keyboard.FocusedElement is TextBoxBase editor && editor.IsMouseOver) { return; }
+
+            _isTakingFocus = true;
+            try
+            {
+                Focus();
+            }
+            finally
+            {
+                _isTakingFocus = false;
+            }
+        }
+
+        /// <summary>
+        /// WPF asks to scroll an element into view when it gets the focus. For a press on the board
+        /// this would make a surrounding scroll viewer jump, so that one request is stopped here;
+        /// requests for shapes, or made by other code, pass.
+        /// </summary>
+        private void OnRequestBringIntoView(object sender, RequestBringIntoViewEventArgs e)
+        {
+            if (_isTakingFocus && e.TargetObject == this)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Keys that have no use on the board at the moment stay unhandled, so focus navigation and
+        /// the surrounding window still get them.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Keys typed into a text shape bubble up to the board but belong to its editor.
+            if (e.Handled || !IsHitTestVisible || e.OriginalSource is TextBoxBase) { return; }
+
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    e.Handled = HandleEscape();
+                    break;
+                case Key.Tab:
+                    e.Handled = HandleTab();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Abandons the shape being drawn or, when there is none, clears the selection. Returns
+        /// whether the key was used.
+        /// </summary>
+        private bool HandleEscape()
+        {
+            if (_box != null)
+            {
+                AbandonDrawing();
+                return true;
+            }
+
+            // A held key repeats; the repeats must not reach the window while the drag goes on.
+            if (_isDrawingAbandoned) { return true; }
+
+            if (IsBusy || CurrentSelection == null) { return false; }
+
+            CurrentSelection = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Tab steps forward and Shift+Tab backward; other combinations are left alone. Returns
+        /// whether the key was used.
+        /// </summary>
+        private bool HandleTab()
+        {
+            var modifiers = Keyboard.Modifiers;
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift) { return false; }
+
+            // Losing the focus during a drag would put Escape out of reach.
+            if (IsBusy || _box != null || _isDrawingAbandoned) { return true; }
+
+            return SelectAdjacentShape(modifiers != ModifierKeys.Shift);
+        }
+
+        /// <summary>
+        /// Steps through the shapes in the order of the container's children, without wrapping: for
+        /// [A, B, C] with C selected, a step forward returns false and keeps C, so the focus can
+        /// leave the board. Without a selection it starts at the first or last shape.
+        /// </summary>
+        private bool SelectAdjacentShape(bool forward)
+        {
+            // Without a service nothing can be selected, and the key must not get stuck here.
+            if (SelectionService == null) { return false; }
+
+            var shapes = GetShapes().Where(x => !x.IsLocked && x.IsVisible).ToList();
+            var index = shapes.IndexOf(CurrentSelection);
+            int next;
+            if (index < 0)
+            {
+                next = forward ? 0 : shapes.Count - 1;
+            }
+            else
+            {
+                next = forward ? index + 1 : index - 1;
+            }
+
+            // With no shapes at all, next is 0 or -1 and ends here as well.
+            if (next < 0 || next >= shapes.Count) { return false; }
+
+            CurrentSelection = shapes[next];
+            shapes[next].BringIntoView();
+            return true;
+        }
+
         public List<ShapeBox> GetHitBoxTestResult(MouseEventArgs e)
         {
             // The result list is shared, so it is emptied before each test.
@@ -504,7 +651,8 @@
         }
 
         /// <summary>
-        /// Expects _box to hold the shape created during this drag by OnDragResize.
+        /// Finishes the shape created during this drag by OnDragResize. There is none when the
+        /// drawing was abandoned or the Text tool already released its shape.
         /// </summary>
         protected override void OnDragEnd(Rect? area)
         {
@@ -514,8 +662,22 @@
                 CurrentSelection.ReleaseMouseCapture();
             }
 
-            // Finishes the shape in order: hide its size info, apply the final area, then mark it
-            // created; the style service is notified last.
+            if (_box != null)
+            {
+                FinishDrawing(area);
+            }
+
+            _isDrawingAbandoned = false;
+
+            base.OnDragEnd(area);
+        }
+
+        /// <summary>
+        /// Finishes the shape in order: hide its size info, apply the final area, then mark it
+        /// created; the style service is notified last.
+        /// </summary>
+        private void FinishDrawing(Rect? area)
+        {
             _box.HideShapeInfo();
             _box.OnDragEnd(area);
             _box.Created();
@@ -523,8 +685,59 @@
 
             // don't hold on to the reference
             _box = null;
-
-            base.OnDragEnd(area);
+        }
+
+        /// <summary>
+        /// Takes the unfinished shape away without marking it created. The drag itself goes on
+        /// until the button is released, but draws nothing more.
+        /// </summary>
+        private void AbandonDrawing()
+        {
+            var box = _box;
+            _box = null;
+            _isDrawingAbandoned = true;
+
+            box.HideShapeInfo();
+            if (CurrentSelection == box)
+            {
+                CurrentSelection = null;
+            }
+
+            RemoveDrawnShape(box);
+
+            if (box is CropShape)
+            {
+                // Same call as when the crop tool is picked, because no crop area is left.
+                Context.Overlay.Show(null);
+            }
+        }
+
+        /// <summary>
+        /// Free-draw shapes go on the board itself, so GetShapes, which reads only the container,
+        /// does not list them. RemoveDrawnShape must make the same choice.
+        /// </summary>
+        private void AddDrawnShape(ShapeBox shape)
+        {
+            if (shape is FreeDrawCanvasShape)
+            {
+                Children.Add(shape);
+            }
+            else
+            {
+                ShapeContainer.Children.Add(shape);
+            }
+        }
+
+        private void RemoveDrawnShape(ShapeBox shape)
+        {
+            if (shape is FreeDrawCanvasShape)
+            {
+                Children.Remove(shape);
+            }
+            else
+            {
+                ShapeContainer.Children.Remove(shape);
+            }
         }
 
         /// <summary>
@@ -534,6 +747,9 @@
         protected override void OnDragStart(Point? start)
         {
             base.OnDragStart(start);
+
+            // A new drag may draw again, even if the end of an abandoned one was never reported.
+            _isDrawingAbandoned = false;
 
             if (ToolsService.SelectedTool.Key == ToolKey.Text)
             {
@@ -567,11 +783,11 @@
 
         /// <summary>
         /// Moving an existing shape also produces resize events; these are ignored here so no new
-        /// shape is drawn.
+        /// shape is drawn. The same goes for the rest of a drag whose drawing was abandoned.
         /// </summary>
         protected override void OnDragResize(Point start, Point end, bool proportional)
         {
-            if (IsMoving)
+            if (IsMoving || _isDrawingAbandoned)
             {
                 return;
             }
@@ -581,18 +797,10 @@
             if (_box == null)
             {
                 _box = ToolsService.CreateShape(Context);
-                // Free-draw shapes go on the board itself, so GetShapes, which reads only the
-                // container, does not list them.
-                if (_box is FreeDrawCanvasShape)
-                {
-                    Children.Add(_box);
-                }
-                else
-                {
-                    ShapeContainer.Children.Add(_box);
-                }
-
-                // The size info shown here is hidden again in OnDragEnd.
+                AddDrawnShape(_box);
+
+                // The size info shown here is hidden again when the drawing is finished or
+                // abandoned.
                 _box.ShowShapeInfo();
                 return;
             }
